When the annotation information for an exported medium cannot be saved, the failure always says it "could not be obtained" and gives only an exception type, even if the real trouble is a full disk or an unwritable management directory. An error while closing the file escapes without the usual FailException, and a half-written annotation file is left behind. Failures should say whether obtaining, creating or writing went wrong, where, and with what underlying message. Errors on closing should be reported like any other, and an incomplete annotation file should not remain.

ManageAnnotateInfo does three different things inside one try block: it asks the transfer delegate for the chosen annotations and templates, creates a file in the management directory, and serializes a data object into it. The catch block has a single sentence for all of them, "Annotation information could not be obtained", followed by the exception's type name. Whoever reads that is sent to look at the source of the annotations when the actual fault may be the disk or the directory. The log line has the same text and does not pass the exception on, so the underlying message is lost there too.

A second gap sits in the finally block. It closes the stream after the catch block has had its chance, and closing a FileStream is when buffered bytes may still be written out. A disk that fills up at that moment raises an IOException which nothing in this method converts, although the comment in the catch block promises that every failure becomes a FailException. Because the object is probably small enough to sit largely in the buffer, this is a realistic path, not a curiosity.

The third gap is what remains on disk. The stream is opened with FileMode.CreateNew, so once that succeeds a file exists, and a failure during serialization leaves it there truncated or empty. Its name comes from the timestamp, so a later run normally picks another name and never replaces it. Anything that later reads annotation files from that directory would probably trip over it, though that still has to be checked.

I keep one try block and let a local string describe the work under way. It starts as the existing sentence about obtaining the information, changes to a creation failure naming the management directory once the sets are there, and changes to a write failure naming the full path once the stream is open. Separate try blocks around each part would also work, but they would repeat the wrapping and the FailException rethrow three times. Setting the creation text before the timestamp is cut up means a timestamp that is too short also counts as a creation failure, which is what it is.

Take a management directory of D:\vr, a timestamp of 202403101415301234 and an IOException saying "There is not enough space on the disk." during serialization. Today the FailException reads "Annotation information could not be obtained, Caught exception: System.IO.IOException". With the new text it reads "Annotation file D:\vr\annotation_20240310-1415301234 could not be written, Caught exception: System.IO.IOException: There is not enough space on the disk." If GetAnnotationInfo itself throws an InvalidOperationException, the opening sentence is the one used today, and only the exception's own message is appended.

The normal close moves to the end of the try block, so a failing close lands in the same catch and is reported as a failed write. In the catch block, a non-null stream means that this method created the file, so it is safe to close it and delete it. When CreateNew fails because the name is already taken, the stream is still null and the existing file is left alone. That distinction matters more than anything else in the cleanup.

The cleanup must not hide the first error. Closing again can throw when the disk is still full, so the delete goes in an inner finally, and any exception from either call is logged as a warning and goes no further. The original exception then takes the usual route: an existing FailException is rethrown unchanged, anything else is wrapped with the original as its inner exception. With the stream closed on both paths, the outer finally has nothing left to do and goes away, and the comment that refers to it needs rewording.

Tests should pin down the wording for each of the three kinds of failure, including the path in the write case, and that the inner exception is kept. One should make the stream fail on closing and expect a FailException with no file left. Another should have the target name already present and check that the old file survives. A FailException from the delegate should come through as the same object.

@@ -658,6 +658,9 @@
             // object into a new file in the management directory. Nothing is written when the tag
             // is 0 or either set is null; an empty set only omits its array.
             FileStream outStream = null;
+            string annotationFile = null;
+            // Describes the work under way, so that the catch block reports the part that failed.
+            string failure = "Annotation information could not be obtained";
             try
             {
                 // if the performerStatusTag  is nonzero i.e. manageannotationinfo is true then
@@ -669,6 +672,7 @@
                     transferDelegate.GetAnnotationInfo(performerStatusTag, out choosenAnnotations, out choosenTemplates);
                     if ((choosenAnnotations != null) && (choosenTemplates != null))
                     {
+                        failure = "Annotation file could not be created in " + this.managementDir;
                         // Creating annotation file
                         string dateTime = DateTimeUtil.NowInMilliSeconds();
                         // The name is the first 8 characters of the timestamp, a dash, and the
@@ -676,7 +680,9 @@
                         // throws if a file with that name already exists, and that error surfaces
                         // as a FailException.
                         string fileName = dateTime.Substring(0, 8) + "-" + dateTime.Substring(8, 10);
-                        outStream = FileUtil.GetFullAccessStreamForWrite(this.managementDir + "\\annotation_" + fileName, FileMode.CreateNew);
+                        annotationFile = this.managementDir + "\\annotation_" + fileName;
+                        outStream = FileUtil.GetFullAccessStreamForWrite(annotationFile, FileMode.CreateNew);
+                        failure = "Annotation file " + annotationFile + " could not be written";
                         //generate setdata object to save annotation info
                         IDataObject dObj = (IDataObject)Broker.CreateInstance("IDataObject", "DEFAULT");
                         dObj.Init(null);
@@ -717,31 +723,50 @@
                         IDataObjectOutputStream dOutStream = (IDataObjectOutputStream)Broker.CreateInstance(
                             "IDataObjectOutputStream", "BINARY_STREAMER");
                         // The data object is serialized by the binary streamer into the file
-                        // stream, which the finally block closes.
+                        // stream, which is closed at the end of this try block.
                         dOutStream.WriteDataObject(outStream, dObj);                       
                     }
                 }
+                // Closing may still write buffered data, so it is done here, where an error is
+                // handled as a failed write.
+                if (outStream != null)
+                {
+                    outStream.Close();
+                }
             }
             catch (Exception ex)
             {
                 // Every failure becomes a FailException: an existing one is rethrown as is, any
-                // other is wrapped with its type name, and it leaves ReleaseResources after that
-                // method's finally block runs.
-                Log.LogWarning(LogEvent.performer,"Annotation information could not be obtained, Caught exception: " + ex.GetType().FullName);
+                // other is wrapped with its type name and message, and it leaves ReleaseResources
+                // after that method's finally block runs.
+                string msg = failure + ", Caught exception: " + ex.GetType().FullName + ": " + ex.Message;
+                Log.LogWarning(LogEvent.performer, msg, ex);
+                // A stream exists only if this method created the file, which is now incomplete
+                // and is removed; an error here must not replace the original one.
+                if (outStream != null)
+                {
+                    try
+                    {
+                        try
+                        {
+                            outStream.Close();
+                        }
+                        finally
+                        {
+                            File.Delete(annotationFile);
+                        }
+                    }
+                    catch (Exception x)
+                    {
+                        Log.LogWarning(LogEvent.performer, "Error while cleaning up annotation file " + annotationFile, x);
+                    }
+                }
                 // Rethrow the exception
                 if (ex is FailException)
                 {
                     throw;
                 }
-                throw new FailException("Annotation information could not be obtained, Caught exception: " + ex.GetType().FullName, ex);
-            }
-            finally
-            {
-                //stream needs to be closed
-                if (outStream != null)
-                {
-                    outStream.Close();
-                }
+                throw new FailException(msg, ex);
             }
         }
 
